JSON commands whose Type holds only a full type name are rejected as not found when the command class lives outside the kernel assembly, even if a handler for it is registered. Such commands should be accepted, so custom handlers work from JSON too.

The string path takes the Type field and passes it straight to Type.GetType. Given a name without an assembly part, that call searches only the assembly containing this code and the core library. A command class compiled into another assembly therefore comes back as null, and the check right after it throws the "Command type not found" ArgumentException. The program has a RegisterCommandHandlerProcessor method whose parameter is called customCommandHandlers, so commands defined outside the kernel are probably an intended case.

The processor already holds the missing information: the keys of its handlers dictionary are the command types it can serve. I keep Type.GetType as the first attempt and, only when it returns null, look for a key whose FullName equals the given name. Scanning every loaded assembly would also find the class, but it could turn up types nobody registered. Asking clients to send assembly-qualified names would push a deployment detail into the JSON. Trying Type.GetType first also means any name that resolves today resolves to the same type.

Take a registered Custom.Commands.ArchiveCommand in a separate assembly. With Type set to "Custom.Commands.ArchiveCommand", t is null today and the exception follows; with the fallback, t is the registered type and passes the ICommand check, provided it implements that interface. With "Custom.Commands.Missing" and no such key, both attempts fail, t stays null and the same exception is thrown. The comparison is case-sensitive, as Type.GetType is by default.

If two registered types from different assemblies share a full name, the fallback returns the first it meets; an assembly-qualified name that Type.GetType can load still picks one precisely. The comment above the lookup has to mention the second accepted form. A test should define a command and handler in the test assembly, send JSON with just the full name and expect the handler to run, and also pin the ArgumentException for an unknown name.

@@ -30,6 +30,23 @@
             }
         }
 
+        // Without an assembly name Type.GetType searches only this assembly and the core library,
+        // so commands defined elsewhere are matched by full name against the registered handlers.
+        private Type ResolveCommandType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (var commandType in handlers.Keys)
+            {
+                if (commandType.FullName == typeName)
+                    return commandType;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Handles the specified command.
         /// </summary>
@@ -51,13 +68,13 @@
         {
             var jCommand = JsonConvert.DeserializeObject<JObject>(command);
             // The value must be a name Type.GetType can resolve, such as the full name
-            // OpenCompanyCommand returns from its Type property; an unresolved name gives null and
-            // the exception below.
+            // OpenCompanyCommand returns from its Type property, or the full name of a registered
+            // handler's command type; any other name gives null and the exception below.
             var typeCommand = jCommand["Type"]?.ToString();
             if (string.IsNullOrWhiteSpace(typeCommand))
                 throw new ArgumentException("Command type not specified.");
 
-            var t = Type.GetType(typeCommand);
+            var t = ResolveCommandType(typeCommand);
             if (t == null || !typeof(ICommand).IsAssignableFrom(t))
                 throw new ArgumentException($"Command type not found or is not of type {typeof(ICommand)}");
 
